A successful lives purchase is written to disk only after the half-second "Done" pause. If the shop panel is closed or the scene changes during that pause, the lives and Plotonium change in memory but are never saved. The purchase should be saved as soon as it happens.

In the success branch of `Check`, the code adds `Value` to `NumberOfLives`, subtracts `Price` from `Plotonium`, updates the texts, sends `ItemAcquired`, and then yields on `WaitForSeconds(0.5f)`. The only call to `JetpackXmlManager.Save()` sits after the whole if/else, so on success the coroutine reaches it only when it resumes after that wait. The comment just above the call says this. The coroutine runs on this MonoBehaviour. If its GameObject is deactivated or destroyed during those 0.5 seconds, Unity stops the coroutine and it never resumes, so `Save()` never runs. Closing the panel right after tapping Confirm is enough to cause this. The purchase then exists only in memory and is lost if the game exits before something else saves.

For example, take Plotonium 100, Price 30, 2 lives and Value 2. Today the in-memory state becomes 70 Plotonium and 4 lives. If the panel closes within half a second, the stored data still holds 100 and 2. With the fix, `Save()` runs before the yield, so the stored data already holds 70 and 4 when the wait begins.

I am moving the save instead of removing the wait. The pause exists so the "Done" label stays visible before `Initialise` resets the button when `Again` is set. I place the save after `SendMessage("ItemAcquired", Price)` and not before it. The existing comment says that message goes out after the balance changes, so its handlers probably touch saved data too, and saving after them keeps their effects in the same write.

The branch where the total goes over 5 still saves as it does today. It restores `NumberOfLives` and shows LivesError3, so I move the `Save()` into that branch's end, which keeps its behaviour unchanged. The not-enough-Plotonium branch never saved and still does not. Because the trailing save leaves, the comment above it becomes false, so I replace it with one explaining why the success path saves before the wait. A test should buy successfully, deactivate the object before 0.5 seconds pass, and check that the stored lives and Plotonium match the in-memory values.

@@ -80,6 +80,9 @@
 				// Goes to the components on this same object, and only after the balance has
 				// changed.
 				gameObject.SendMessage("ItemAcquired", Price);
+				// Saves before the wait: if this object is disabled or destroyed during it, the
+				// coroutine stops and nothing after the yield runs.
+				JetpackXmlManager.Save();
 				yield return new WaitForSeconds(0.5f);
 				if (Again)
 					Initialise();
@@ -90,10 +93,8 @@
 				ErrorPopup.gameObject.SetActive(true);
 				ErrorPopupText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("LivesError3");
 				ErrorPopupText.gameObject.SendMessage("Initialise", ErrorPopupText.text);
+				JetpackXmlManager.Save();
 			}
-			// On success this save runs only after the 0.5-second wait, because the coroutine
-			// resumes here.
-			JetpackXmlManager.Save();
 		}
 		else
 		{
